On the options screen, clicking a background thumb that is still locked does nothing at all. The player gets no sign that the click registered, no hint that the background is locked, and no idea how many more achievements are needed to unlock it. That is confusing, and it wastes the unlock progression as a goal to work towards.

When a locked thumb is clicked, the screen should show a short message saying how many more achievements are needed for that background. The message should disappear after a couple of seconds. Clicking an unlocked thumb should keep working exactly as it does now.

Right now the screen decides which thumbs are unlocked in two places. `Start` loops over thumbs 1 to 6 and gives a thumb its real material only when `AchievementManager.Instance.UnlockedCount >= (i - 1) * countToUnlock`. `SelectThumb` repeats the same comparison inline, using the number parsed from the thumb's name with `int.Parse(selectedThumb.name.Substring(5))`. When that condition fails, the `if` body is skipped and nothing else happens. A locked click and a click on the current thumb both end silently. The player cannot tell whether the game ignored them or whether the thumb is locked.

The information the player needs already exists. The rule is that thumb n needs (n - 1) * countToUnlock achievements, and `countToUnlock` is 10. The current count comes from `AchievementManager.Instance.UnlockedCount`. The difference between the two is exactly the number of achievements still missing, so this screen has everything it needs to show a useful hint.

Because the rule would now be used three ways (the material loop, the selection check, and the shortfall count), I want it in one place instead of copied inline. I'll add `RequiredCount(thumbNumber)`, which returns `(thumbNumber - 1) * countToUnlock`, and `IsUnlocked(thumbNumber)`, which compares it with `UnlockedCount`. `Start` calls `IsUnlocked(i)` in its loop. The comment above that loop still describes the rule correctly, so it stays. Putting the rule in one spot means a later change to the unlock cost cannot leave the thumbs' appearance and the selection logic disagreeing.

Inside `SelectThumb` the order of checks matters. Today `currentThumb != selectedThumb` is tested first, and `&&` short-circuits, so clicking the thumb that is already selected never reaches `int.Parse`. I'll keep that order with an early return when the clicked thumb is the current one. Only after that is the number parsed. If the thumb is unlocked, the existing body runs unchanged: move the tag, play its animation, and store "Background" plus the number in `PlayerPrefs`. The stored format that `Start` reads back therefore does not change. If the thumb is locked, I compute `RequiredCount(thumbNumber) - UnlockedCount`, build the message, and record `elapsedTime` as the time it was shown. I'll also clear any pending message on a successful selection, so a stale "locked" hint does not linger over a background the player just picked. The comment above the method still holds: anything the ray hits must be named "Thumb" plus a number. I'll reword it slightly so it says locked thumbs now get a message instead of just being refused.

For timing I'll reuse `elapsedTime`, which `Update` already accumulates every frame for the fade-in. A new field holds the moment the message appeared, and another holds a fixed display duration of 2 seconds. `OnGUI` draws the label while `elapsedTime - lockedMessageStart <= lockedMessageDuration`. I considered a coroutine or `Invoke` to clear the message, but this scene already keeps time with `elapsedTime` and a duration field, the same way `transitionTime` drives the shadow. Following that pattern keeps the class consistent and avoids extra moving parts.

Drawing happens in `OnGUI` after the existing shadow call. I place a centred label across the screen width near the bottom, using a copy of `GUI.skin.label` with `TextAnchor.MiddleCenter`. The style is only created while a message is visible, so the normal frame pays nothing. One thing still to check: `Start` calls `Global.ScaleGui()`, which probably adjusts `GUI.matrix`. If it does, `Screen.width` and `Screen.height` may not match the scaled coordinate space exactly, and the label position may need tuning on the device. The text itself is unaffected either way. The shadow fade is drawn before the label, so for the first half second the label could appear over the shadowed background. In practice a player is unlikely to click within 0.5 seconds, and the shadow is meant as a fade-in anyway.

Edge cases: the plural form matters, so a shortfall of exactly 1 reads "1 more achievement". Clicking a different locked thumb while a message is showing replaces the text and restarts the two-second window, which is the behaviour I want. The shortfall is always at least 1 whenever `IsUnlocked` is false, because the comparison is `>=`, so a zero or negative number can never appear. Thumb 1 needs 0 achievements and is never locked. Clicking the current thumb still does nothing and shows no message.

Some examples with values. With 12 achievements unlocked, clicking Thumb4 today does nothing, because 12 is less than 30. With the new lines the screen shows "Unlock 18 more achievements to use this background" for two seconds, and the saved background stays as it was. Clicking Thumb3 with the same count shows 8 more. With 29 achievements, Thumb4 gives "Unlock 1 more achievement to use this background". With 20 achievements, clicking Thumb3 selects it exactly as before, moves the tag, and stores "Background3".

A test should pin down four things: the shortfall count for a locked thumb, the singular wording at a shortfall of 1, and that an unlocked selection still writes the same `CurrentBackground` value. It should also check that clicking the current thumb neither parses the name nor shows a message. The menu tests probably only load the "Options" scene, and that path is not affected.

@@ -14,6 +14,12 @@
 	private int countToUnlock = 10;
 	// Selected tag position offset
 	private Vector3 stampOffSet = new Vector3(0.1f, -0.25f, -1f);
+	// Message shown when a locked thumb is selected
+	private string lockedMessage;
+	// Elapsed time at which the locked message was shown
+	private float lockedMessageStart;
+	// How long the locked message stays on screen
+	private float lockedMessageDuration = 2f;
 
 	private void Start ()
 	{
@@ -34,13 +40,24 @@
 		{
 			// Background i needs (i - 1) * 10 achievements. Thumb 1 always gets its material,
 			// thumb 2 needs 10 and thumb 6 needs 50.
-			if (AchievementManager.Instance.UnlockedCount >= (i - 1) * countToUnlock)
+			if (IsUnlocked(i))
 			{
 				GameObject.Find("Thumb" + i).renderer.material = (Material)Resources.Load("Thumbs/Materials/BackgroundThumb" + i, typeof(Material));
 			}
 		}
 		
 		Global.ScaleGui();
+	}
+	
+	// Number of achievements needed to unlock the background of the given thumb number
+	private int RequiredCount (int thumbNumber)
+	{
+		return (thumbNumber - 1) * countToUnlock;
+	}
+	
+	private bool IsUnlocked (int thumbNumber)
+	{
+		return AchievementManager.Instance.UnlockedCount >= RequiredCount(thumbNumber);
 	}
 
 	private void Update ()
@@ -65,12 +82,17 @@
 	
 	private void SelectThumb (Transform selectedThumb)
 	{
+		if (currentThumb == selectedThumb)
+			return;
+		
 		// Anything the ray hits must be named "Thumb" followed by a number, or Substring or
 		// int.Parse throws. The unlock rule from Start is checked again, so a locked background
-		// can't be chosen.
-		if (currentThumb != selectedThumb && AchievementManager.Instance.UnlockedCount >= (int.Parse(selectedThumb.name.Substring(5)) - 1) * countToUnlock)
+		// can't be chosen; instead a message tells how many achievements are still missing.
+		int thumbNumber = int.Parse(selectedThumb.name.Substring(5));
+		if (IsUnlocked(thumbNumber))
 		{
 			currentThumb = selectedThumb;
+			lockedMessage = null;
 			
 			selectedTag.position = selectedThumb.position + stampOffSet;
 			selectedTag.animation.Play();
@@ -78,11 +100,25 @@
 			// Stored in the same "Background" plus number form that Start parses.
 			PlayerPrefs.SetString("CurrentBackground", "Background" + currentThumb.name.Substring(5));
 		}
+		else
+		{
+			int missing = RequiredCount(thumbNumber) - AchievementManager.Instance.UnlockedCount;
+			lockedMessage = "Unlock " + missing + (missing == 1 ? " more achievement" : " more achievements") + " to use this background";
+			lockedMessageStart = elapsedTime;
+		}
 	}
 	
 	private void OnGUI ()
 	{
 		if(elapsedTime <= transitionTime)
 			Global.ShadowBackground(1f - elapsedTime / transitionTime);
+		
+		// Shows the locked message for a short time after a locked thumb is selected
+		if (lockedMessage != null && elapsedTime - lockedMessageStart <= lockedMessageDuration)
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0f, Screen.height - 60f, Screen.width, 40f), lockedMessage, style);
+		}
 	}
 }
